Running the release notes command always opens a new window at the start page. Running it twice leaves two copies on screen, and if loading the page throws, the blank window stays open. Callers also cannot ask for a particular release notes page, although they can for the user guide.

Keep the release notes in one window. Asking again for the same page should bring that window forward as the user left it, and asking for another page should load it there. Let callers choose the page for the next call through a ReleaseNotesSection property. A window whose navigation throws should be closed.

The release notes branch of ShowWebDocs does everything inline. It fetches the notes address, builds a new WebBrowserWindow2, shows it, navigates it and then runs the failure check. The window is only ever held in a local variable, so once the branch ends nothing in the class knows that a release notes window is open. That is the root of the duplicates: the next run of the command has nothing to find, so it builds another window.

The second gap sits beside the first. The branch already knows how to append a location to the notes address, but DoShowReleaseNotesCommand calls ShowWebDocs with only the type, so the location is always null on that path. The class summary says WebDocsSection picks the page for the next user guide call, and the release notes have no counterpart. The composition logic is there, yet the command cannot reach it.

The third weakness is the order of Show and NavigateTo. The window is on screen before navigation starts, and nothing in the branch closes it if NavigateTo throws. The exception leaves the branch and the empty window stays where it is. With one window per call that is untidy. Once the window is remembered it would be worse, because a later call would bring a blank window forward as if it were good.

I want these solved together because they meet in one question: what should the command do when a release notes window already exists? If the request is for the page the window was last sent to, it should come to the front and nothing else should happen, so the user keeps their scroll position. If the request is for a different page, the same window should come forward and load it. If there is no window, one is created as today.

To answer that, the manager has to remember two things: the open window and the address it was last asked to show. I keep both as private instance fields. Instance state is enough for how the program uses the class: the help command manager creates a WebDocsCommandManager and takes over its two command objects, and since those commands are bound to methods of that instance, the fields live as long as the commands do. Two separate managers would each keep their own window. A static field would merge them, but it would also tie unrelated owners together, and I see no need for that.

The remembered window must be forgotten when the user closes it, because a closed WPF window cannot be shown again. The factory method is the natural place to subscribe to Closed, since every release notes window comes from there. The handler clears both fields, so the next call falls back to creating a fresh window. The same handler covers every other way the window can close, including the failure paths, so those need no clean-up of their own.

For the page choice I add ReleaseNotesSection with the same one-call lifetime as the existing section property: the command passes it on and then sets it to null. Reusing WebDocsSection for both commands looks tempting, but a section meant for the user guide would then be consumed by a release notes call that happened to run first. Two properties keep the two requests apart, and a caller that never sets the new one still asks for the start page.

Two inputs show the difference. Suppose the notes address ends in "/notes/". Under the present lines, running the command twice creates two windows, both sent to the address ending in "/notes/". Under the new lines the first run creates the window and records that address. The second run composes the same string, restores the window if it is minimised, activates it and returns without navigating.

Now suppose a caller sets ReleaseNotesSection to "v2.html" while that window is open and runs the command. Today there is no such property, and the command can only ask for the base. With the change, the composed address ends in "/notes/v2.html", which differs from the recorded one, so the existing window comes forward and navigates there. The property is null afterwards, so the next plain run asks for "/notes/" again and takes the window back to the start page. A section of only spaces still counts as blank and uses the base alone, because I keep the composition expression as it is.

One consequence is deliberate. The comparison is against the address the command last requested, not against wherever the user has since browsed. If the user followed a link inside the notes, a repeated request for the same page brings the window forward on the linked page. Reloading on every call would always give the requested page, but it would throw away the reading position in the common case, which is a user looking for a window they already have open behind others.

Failure needs care in two spots. If NavigateTo throws, I close the window and rethrow with a bare throw, so the surrounding error handling still receives the same exception. This applies to a reused window too, since it would otherwise be recorded under an address it never reached. The existing check through HandleBrowserIfInErroredState still runs after navigation. It probably closes a window that reports HasFailed, and in that case the Closed handler clears the fields.

A load may also fail after that check has passed, depending on how WebBrowserWindow2 reports it. So before reusing a window I look at HasFailed once more, close the window if it is set and let the normal path create a new one. Without that, a window stuck in an error state could be brought forward for ever, because the address comparison alone would say it is already right. I record the address before calling NavigateTo, so that if the window closes during navigation the handler clears it and nothing stale is left. I also store the window only after Show returns, so one that could not be shown is never picked up later.

Bringing a window forward takes two steps, since activating a minimised window does not restore it. I set WindowState to Normal only when it is Minimized, so a maximised window that merely sits behind others keeps its size. I also considered hiding the window instead of letting it close, which would preserve the page across openings, but that would change what the close button means and keep a browser alive for no one.

The tests worth having follow the states. A repeated plain call should leave one window and navigate once. A call with a different section should leave one window and navigate twice. Closing the window and calling again should create a second one. ReleaseNotesSection should be null after a call, and a throwing navigation should leave no window open. Because the class builds its window directly, these are probably easier as UI checks than as unit tests. The class summary also has to mention the new property and the single window, and the user guide branch needs no change.

@@ -14,11 +14,31 @@
 {
 	/// <summary>
 	/// Exposes the release notes and online user guide commands; WebDocsSection picks the page for
-	/// the next user guide call.
+	/// the next user guide call and ReleaseNotesSection the page for the next release notes call.
+	/// The release notes are kept in a single window, which later calls bring back to the front.
 	/// </summary>
 	public class WebDocsCommandManager
 	{
+		/// <summary>
+		/// The release notes window that is currently open, or null when there is none.
+		/// </summary>
+		private Presentation.Windows.WebBrowserWindow2 _releaseNotesWindow;
+
+		/// <summary>
+		/// The address the open release notes window was last asked to show.
+		/// </summary>
+		private string _releaseNotesAddress;
+
 		public string WebDocsSection { get; set; }
+
+		/// <summary>
+		/// The page to show on the next release notes call, appended directly to the notes address.
+		/// </summary>
+		/// <remarks>
+		/// The section applies to one call only. Without a section the start page of the release
+		/// notes is requested.
+		/// </remarks>
+		public string ReleaseNotesSection { get; set; }
 
 		#region Commands
 
@@ -76,7 +96,11 @@
       // The Can check is repeated here because the command may be executed without the binding
       // calling CanExecute first.
       if (!CanDoShowReleaseNotesCommand()) return;
-      ShowWebDocs(WebDocsType.ReleaseNotes);
+
+      // The section applies to one call only and is cleared afterwards, so the next plain call
+      // asks for the start page again.
+      ShowWebDocs(WebDocsType.ReleaseNotes, ReleaseNotesSection);
+      ReleaseNotesSection = null;
     }
 
     #endregion Release Notes Command
@@ -134,19 +158,7 @@
         switch (type)
         {
           case WebDocsType.ReleaseNotes:
-            var notesUri = WebDocsUtility.GetReleaseNotesUri();
-            var browserWindow = CreateReleaseNotesBrowserWindow2();
-            // Location is appended directly to the notes address, for example a base ending in
-            // "/notes/" plus "v2.html" gives "/notes/v2.html"; a blank or whitespace location uses
-            // the base alone.
-            var navigateTo = string.IsNullOrWhiteSpace(location) ? notesUri.ToString() : $"{notesUri}{location}";
-
-            // The window is shown before navigating, and the failure check runs after navigation
-            // so HasFailed reflects the load.
-            browserWindow.Show();
-            browserWindow.NavigateTo(navigateTo);
-            HandleBrowserIfInErroredState(browserWindow);
-
+            ShowReleaseNotes(location);
             break;
           case WebDocsType.UserGuide:
                     // Opens the guide address with the shell default handler; the location is
@@ -169,13 +181,97 @@
     }
 
     /// <summary>
+    /// Shows the release notes, reusing the window that is already open if there is one.
+    /// </summary>
+    /// <param name="location">The page to show; a blank location shows the start page.</param>
+    /// <remarks>
+    /// An open window that was last sent to the same address is only brought to the front, so the
+    /// user keeps the reading position. For any other address the open window navigates to it.
+    /// </remarks>
+    private void ShowReleaseNotes(string location)
+    {
+      var notesUri = WebDocsUtility.GetReleaseNotesUri();
+      // Location is appended directly to the notes address, for example a base ending in
+      // "/notes/" plus "v2.html" gives "/notes/v2.html"; a blank or whitespace location uses
+      // the base alone.
+      var navigateTo = string.IsNullOrWhiteSpace(location) ? notesUri.ToString() : $"{notesUri}{location}";
+
+      // A window that failed after its last check is not worth reusing; closing it also clears
+      // the field, so a new window is created below.
+      if (_releaseNotesWindow != null && _releaseNotesWindow.HasFailed)
+        _releaseNotesWindow.Close();
+
+      if (_releaseNotesWindow != null)
+      {
+        BringToFront(_releaseNotesWindow);
+
+        if (string.Equals(_releaseNotesAddress, navigateTo, StringComparison.Ordinal))
+          return;
+      }
+      else
+      {
+        // The window is remembered only once it is shown, so one that could not be shown is
+        // never reused.
+        var browserWindow = CreateReleaseNotesBrowserWindow2();
+        browserWindow.Show();
+        _releaseNotesWindow = browserWindow;
+      }
+
+      NavigateReleaseNotesWindow(_releaseNotesWindow, navigateTo);
+    }
+
+    /// <summary>
+    /// Sends the release notes window to an address and closes it if that does not work.
+    /// </summary>
+    /// <param name="browserWindow">The release notes window, already shown.</param>
+    /// <param name="navigateTo">The full address to show.</param>
+    private void NavigateReleaseNotesWindow(Presentation.Windows.WebBrowserWindow2 browserWindow, string navigateTo)
+    {
+      try
+      {
+        _releaseNotesAddress = navigateTo;
+        browserWindow.NavigateTo(navigateTo);
+      }
+      catch
+      {
+        // Otherwise a window without the requested page would stay open behind the error message.
+        browserWindow.Close();
+        throw;
+      }
+
+      // The failure check runs after navigation so HasFailed reflects the load.
+      HandleBrowserIfInErroredState(browserWindow);
+    }
+
+    /// <summary>
+    /// Restores the window if it is minimized and activates it.
+    /// </summary>
+    /// <param name="browserWindow">The open window to bring to the front.</param>
+    private static void BringToFront(Presentation.Windows.WebBrowserWindow2 browserWindow)
+    {
+      if (browserWindow.WindowState == WindowState.Minimized)
+        browserWindow.WindowState = WindowState.Normal;
+
+      browserWindow.Activate();
+    }
+
+    /// <summary>
+    /// Forgets the release notes window once it is closed, so the next call creates a new one.
+    /// </summary>
+    private void OnReleaseNotesWindowClosed(object sender, EventArgs e)
+    {
+      _releaseNotesWindow = null;
+      _releaseNotesAddress = null;
+    }
+
+    /// <summary>
     /// Creates the web browser window for the release notes.
     /// </summary>
     /// <returns>Formatted window with the release notes web browser.</returns>
     private Presentation.Windows.WebBrowserWindow2 CreateReleaseNotesBrowserWindow2()
     {
       // The MDI form is the owner, so CenterOwner places the window over the main form.
-      return new Presentation.Windows.WebBrowserWindow2
+      var browserWindow = new Presentation.Windows.WebBrowserWindow2
       {
         OwnerForm = AccessManager.CUSIMDI,
         WindowStartupLocation = WindowStartupLocation.CenterOwner,
@@ -185,6 +281,11 @@
         ResizeMode = ResizeMode.CanResizeWithGrip,
         Title = ResourceHolder.GetString("ReleaseNotesTitle")
       };
+
+      // A closed window cannot be shown again, so it must not be kept for reuse.
+      browserWindow.Closed += OnReleaseNotesWindowClosed;
+
+      return browserWindow;
     }
 
     /// <summary>
